The notification query carries a start index and a count, but gives no help with reading a long list page by page. Whoever wants the following or preceding stretch has to do the index arithmetic by hand, in 16-bit fields where a careless cast goes negative, and has to decide alone when the list has ended. Let a request supply the first page for a user, and from there the page after it or before it, and say whether such a page exists. A request already built must stay untouched, and existing use and the bytes sent must not change.

The message is a window onto a list: m_unUIN says whose notifications, m_usThisReqStartIndex says where to begin and m_usThisReqCount says how many to ask for. Today those are three bare public fields and nothing more. The class can describe one window, but it has no notion that windows follow one another, which is the whole reason for having a start index in a query like this.

The callers I know of fit that picture. NetController creates the object with its plain constructor and assigns the UIN, the start index and the count one after the other. The paging sums therefore probably happen further out, in whatever supplies those values, or they do not happen at all. Each such place has to work out the next start on its own and invent its own rule for stopping.

The sum is less harmless than it looks. Both fields are Int16, and adding them in C# yields an int, so the result must be cast back. With a start of 32760 and a count of 20 the sum is 32780, and an unchecked cast to Int16 makes that -32756. Nothing in the field accepts or refuses values, so the negative index would simply be sent. A common implementation can test the int before narrowing it and report that there is no further page.

The next question is how to know that the list has ended. One choice is to ask for the total number of notifications, but I do not know that the reply offers one. What a caller always has is the number of entries that came back. If fewer arrive than were requested, the end has been reached; if the page came back full, there may be more. So HasNextPage takes the received count and compares it with m_usThisReqCount. The price is one extra, empty query when the list length is an exact multiple of the page size, which I accept. A server that caps pages below the requested count would make paging stop early, so the cap, if there is one, still has to be checked.

I also have to choose between moving the existing object forward and producing a new one. Moving it is shorter, but if the network layer holds a message and encodes it later, shifting the start index in place would alter a query that has not left yet. I have not confirmed when encoding happens, and a fresh object makes the question irrelevant. It also suits the class, which already has a static CreateNew that hands out an initialised instance. CreateNextPage and CreatePreviousPage therefore return a new request, or null when there is no such page, and the current one keeps its values.

Going backwards needs its own rule at the front. From start 30 with count 20 the previous page begins at 10. From start 10 the subtraction gives -10, which is no valid place to begin, so I clamp it to 0. The count stays 20, so that page overlaps the one just seen by ten entries. Trimming the count to 10 would avoid the overlap, but it would also lose the page size for every later step, and a constant page size is easier to reason about. At start 0 there is no previous page.

Both directions step by the requested count and not by the received one. The received number only decides whether to go on. That keeps the steps symmetrical: from 20 with count 20 the next page is 40, and the previous page of that is 20 again. A count of zero or less cannot move the window at all, so both questions answer false for it; otherwise a loop could ask for the same page forever.

The first page needs a definite beginning, and I give it a name, FIRST_START_INDEX, with the value 0. The comment in Encode uses start index 0 in its example, which suggests counting from zero, though the server's convention is worth confirming. The same constant serves as the lower limit for the previous page, so the two cannot drift apart. One private helper fills the three fields through CreateNew, and every page comes from it.

Take the example from that comment: UIN 7, start 0, count 20, which encodes as 00 00 00 07 00 00 00 14. Now suppose 20 entries arrive. At present the caller must compute 20, cast it and assign it; with the new method CreateNextPage(20) returns a request with start 20 that encodes as 00 00 00 07 00 14 00 14. If only 13 entries arrive, the result is null. For the start of 32760 with count 20, a full page also gives null, where hand arithmetic with a plain cast would give -32756.

The wire format has to stay as it is. I leave the statements of Encode alone and only extend its comment with the bytes of the second page, since that is the quickest way for a reader to see which two bytes move. The public fields remain public and writable, so the assignments in NetController compile and mean what they mean now. The header comment should mention paging too, because it is where the purpose of the class is summed up.

A test should pin down the borders. Received 19 of 20 means no next page and received 20 means there is one. Start 32747 with count 20 still moves to 32767, while 32748 does not move. The previous page of 10 starts at 0, and 0 has none. A zero count yields null both ways. Finally, the original request must hold the same three values after each call, and the new one must carry the same UIN and count.

@@ -3,6 +3,8 @@
  * carrying a UIN, a start index and a count. Encode writes them as one 32-bit and two 16-bit
  * big-endian values, the eight bytes GetLength reports, and returns the offset after the count.
  * The setters leave the fixed ID and destination unchanged.
+ * CreateFirstPage, CreateNextPage and CreatePreviousPage build the requests for reading a long
+ * list page by page; each returns a new request and leaves the current one as it is.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
     public Int16 m_usThisReqStartIndex;
     public Int16 m_usThisReqCount;
 
+    private const Int16 FIRST_START_INDEX = 0;
+
     public CReqNotifyNotificationMsgPara()
     {
        
@@ -24,6 +28,11 @@
         CReqNotifyNotificationMsgPara Instance = new CReqNotifyNotificationMsgPara();
         Instance.Init();
         return Instance;
+    }
+
+    public static CReqNotifyNotificationMsgPara CreateFirstPage(Int32 unUIN, Int16 usPageSize)
+    {
+        return CreatePage(unUIN, FIRST_START_INDEX, usPageSize);
     }
 
     ~CReqNotifyNotificationMsgPara()
@@ -60,6 +69,48 @@
 
     }
 
+    // iReceivedCount is the number of entries that came back for this request. A page that is not
+    // full is the last one, and so is a page whose successor would start beyond Int16.MaxValue.
+    public bool HasNextPage(int iReceivedCount)
+    {
+        if (m_usThisReqCount <= 0 || iReceivedCount < m_usThisReqCount)
+        {
+            return false;
+        }
+
+        return m_usThisReqStartIndex + m_usThisReqCount <= Int16.MaxValue;
+    }
+
+    public bool HasPreviousPage()
+    {
+        return m_usThisReqCount > 0 && m_usThisReqStartIndex > FIRST_START_INDEX;
+    }
+
+    // Returns null if there is no next page.
+    public CReqNotifyNotificationMsgPara CreateNextPage(int iReceivedCount)
+    {
+        if (!HasNextPage(iReceivedCount))
+        {
+            return null;
+        }
+
+        int iStartIndex = m_usThisReqStartIndex + m_usThisReqCount;
+        return CreatePage(m_unUIN, (Int16)iStartIndex, m_usThisReqCount);
+    }
+
+    // Returns null if there is no previous page. The page size is kept, so a page that is cut off
+    // at the front of the list overlaps the current one.
+    public CReqNotifyNotificationMsgPara CreatePreviousPage()
+    {
+        if (!HasPreviousPage())
+        {
+            return null;
+        }
+
+        int iStartIndex = Math.Max(FIRST_START_INDEX, m_usThisReqStartIndex - m_usThisReqCount);
+        return CreatePage(m_unUIN, (Int16)iStartIndex, m_usThisReqCount);
+    }
+
     public int GetLength()
     {
         int iLength = 0;
@@ -81,7 +132,8 @@
         }
 
         // For example, UIN 7, start index 0 and count 20 written from offset 0 give 00 00 00 07 00
-        // 00 00 14 and a return of 8.
+        // 00 00 14 and a return of 8. The next page of that request has start index 20 and gives
+        // 00 00 00 07 00 14 00 14.
         Byte[] szBytes = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_unUIN));
         szBytes.CopyTo(szBuffer, iStartLength);
         iStartLength += 4;
@@ -106,6 +158,15 @@
         return iStartLength;
     }
 
+    private static CReqNotifyNotificationMsgPara CreatePage(Int32 unUIN, Int16 usStartIndex, Int16 usCount)
+    {
+        CReqNotifyNotificationMsgPara Instance = CreateNew();
+        Instance.m_unUIN = unUIN;
+        Instance.m_usThisReqStartIndex = usStartIndex;
+        Instance.m_usThisReqCount = usCount;
+        return Instance;
+    }
+
     public void Print()
     {
     }
